Password checks only answer yes or no. When the format check rejects a password, for example because it lacks an uppercase letter, is too short, or misses a symbol in strong mode, nothing tells the caller which rule failed. A settings or registration screen therefore cannot say what to fix. We want a check that reports every rule a password breaks, in both normal and strong mode, plus a readable sentence for display. Every password that is legal today must stay legal, and every illegal one must stay illegal.

Right now `IsLegalPwd` is the only format check that takes a mode. It first rejects null, empty, shorter than `MinPwdLength` or longer than `MaxPwdLength` and returns false. In strong mode it then returns the result of `Regex.IsMatch` against `StrongPwdPattern`. In normal mode it scans the characters and returns `digit && lower && upper`. Every path ends in a bool. The reason for a rejection is known at the moment of rejection and then thrown away.

The loop already tracks more than it reports. It sets `other` for any non-alphanumeric character, and it computes `IsPwdContinued` as a run-of-consecutive-characters test. Neither value reaches the return statement. That shows someone intended finer-grained feedback that never got wired up. The need is plain: a UI that calls this and gets false can only show a generic message.

I want one method, `CheckPwd`, that returns a set of reasons, and I want `IsLegalPwd` reduced to "no reasons". A `[Flags]` enum, `PwdRuleViolation`, fits because reasons combine. "Abc1" in strong mode is both too short and without a symbol, and a caller may want both at once. I considered a list of message strings. That would tie the check to one wording and one language, and callers could not branch on a specific reason. Flags keep the check neutral. A separate `DescribePwdViolation` then turns the flags into an English sentence for callers that just want text. The enum lives at namespace level next to the class, so callers can name it without nesting.

The hard constraint is that `IsLegalPwd` gives exactly the same verdict as before. In normal mode that is easy. Old true means length in range and all three ASCII classes present. New `None` means no length flag and none of `NoUpperCase`, `NoLowerCase`, `NoDigit`, which is the same condition. Normal mode never sets `NoSymbol` or `IllegalCharacter`. Null and empty used to return false through `IsNullOrEmpty`. Now a null password counts as length 0 and an empty one has length 0, so both get `TooShort` plus the three missing-class flags, and the verdict is still false.

Strong mode needs more care, because the regex is the authority and my character scan does not reproduce it exactly. `.` does not match `\n`, the lookaheads use `.*?` and so cannot see past a newline, and `$` can match just before a final `\n`. Because of that, "Abcdefg1!\n" passes the old check: the pattern matches the first nine characters and `$` sits before the trailing newline. I must not reject it now. So in strong mode, once the length check passes, I run the regex first and return `None` whenever it matches. That keeps every old acceptance.

When the regex fails, I compute reasons. The scan looks for ASCII upper, lower and digit over the whole string and also notes any `\n`. The symbol requirement is checked with a regex built from the same character class the pattern uses. A newline anywhere adds `IllegalCharacter`. If the regex rejected the password and none of those reasons apply, `IllegalCharacter` is set anyway. That fallback guarantees that a rejected strong password never comes back as `None`, so the verdict stays identical even in corners my scan does not model. One such corner is "Abcde1!\n": its length is 8, so it clears the length check, but the regex only sees seven characters before the newline. The scan finds all classes present, the newline sets `IllegalCharacter`, and the verdict is false, as before.

To keep the symbol set in one place, I split the class out of `StrongPwdPattern` into a private const, `StrongPwdSymbolClass`, and rebuild the pattern by constant concatenation. The resulting string is character for character the same as today's literal. `IsEnhancePassword`, which login code calls to fill `enhancePassword`, therefore matches exactly as it does now. C# allows a const to refer to one declared after it, so the pattern line can stay where it is. The alternative was to copy the class into a second literal. That would let the two drift apart the first time someone adds a symbol, and then `NoSymbol` would be reported for passwords the pattern accepts.

For length, the scan runs even when the length is wrong, so a too-short password also says which classes are missing. That is the point of reporting every rule, and it costs nothing. `TooShort` and `TooLong` are exclusive, because the comparison is an if/else on the same number. Length is measured with `password.Length` in UTF-16 units, as before. The strong regex is only tried when no length flag is set. When a length flag is set the answer is already false, so skipping it changes nothing.

`IsPwdContinued` and `other` go away with the old loop. They never influenced the result. Making the sequential test a real rule would start rejecting passwords that pass today, which the task rules out. If a product decision later wants it, it can become its own flag.

`DescribePwdViolation` appends one phrase per set flag in a fixed order: too short, too long, uppercase, lowercase, digit, symbol, illegal character. Phrases are joined with "; ", and `None` gives an empty string. The length phrases take their numbers from `MinPwdLength` and `MaxPwdLength`, so they cannot disagree with the check. A small private `AppendReason` handles the separator.

Two examples. "abcdefg1" in normal mode returns false today. Now `CheckPwd` gives `NoUpperCase`, `IsLegalPwd` still returns false, and the description reads "no uppercase letter". "Abc1" in strong mode returns false today at the length guard. Now it gives `TooShort | NoSymbol`, described as "shorter than 8 characters; no symbol". Meanwhile "Abcdefg1!" in strong mode matches the regex and gives `None`, so `IsLegalPwd` stays true.

Nothing else in the file changes. Reversible protection, `GetEncryptPwd`, `Sha512Data` and both `RestStringSign.sign` overloads are untouched, so what account creation, login and `HttpConnector` send to the server stays the same. The file header gets a clause saying a failed check can now report its reasons. The `IsLegalPwd` summary gains a sentence tying its verdict to `CheckPwd`, and `CheckPwd` documents the strong-mode fallback so nobody later "simplifies" it away.

Tests should pin the equivalence first. Over a table of inputs in both modes, `IsLegalPwd` must equal what the old logic returned. The table should include null, empty, 7, 8, 64 and 65 characters, each single missing class, full-width symbols such as 。 and ‘, a space as the only symbol, an embedded newline, and the trailing-newline cases "Abcdefg1!\n" (legal) and "Abcde1!\n" (illegal). Then the flags: `TooShort | NoSymbol` for "Abc1" in strong mode, exactly `NoUpperCase` for "abcdefg1" in normal mode, never `NoSymbol` in normal mode, and a non-`None` result for every strong-mode rejection. Finally `DescribePwdViolation(None)` should be empty, and a two-flag case should produce the "; " join in the fixed order.

@@ -1,6 +1,7 @@
 /*
  * Handles password storage and checks. Reversible protection passes bytes through native library
- * functions and Base64. Format rules use a regex or character-class scan. Transmission form is the
+ * functions and Base64. Format rules use a regex or character-class scan, and a failed check can
+ * report every rule it breaks. Transmission form is the
  * RSA encryption of the password's SHA-512 hex digest. RestStringSign produces the 32-byte SHA-256
  * signatures that HttpConnector attaches to requests, over a URL path, an optional key and up to
  * 100 data bytes.
@@ -15,6 +16,23 @@
 
 namespace VellaLix.Utils.Common
 {
+    /// <summary>
+    /// Rules a password can break, as reported by PasswordProtection.CheckPwd. Several can be set
+    /// at once; None means the password is legal.
+    /// </summary>
+    [Flags]
+    public enum PwdRuleViolation
+    {
+        None = 0,
+        TooShort = 1,
+        TooLong = 2,
+        NoUpperCase = 4,
+        NoLowerCase = 8,
+        NoDigit = 16,
+        NoSymbol = 32,
+        IllegalCharacter = 64
+    }
+
     public class PasswordProtection
     {
         // logger
@@ -64,7 +82,13 @@
         /// symbol (including space and some full-width punctuation), with 8 to 64 characters in
         /// total, none of them a newline.
         /// </summary>
-        private const string StrongPwdPattern = "^(?=.*?[A-Z])(?=.*?[a-z])(?=.*?[0-9])(?=.*?[-()。*&@?'#,/\"+!$%~ ` ^=_\\{\\}|\\[\\];:‘、. \\\\]).{8,64}$";
+        private const string StrongPwdPattern = "^(?=.*?[A-Z])(?=.*?[a-z])(?=.*?[0-9])(?=.*?" + StrongPwdSymbolClass + ").{8,64}$";
+
+        /// <summary>
+        /// The symbols strong mode requires, as one regex character class shared by the pattern
+        /// above and the per-rule check.
+        /// </summary>
+        private const string StrongPwdSymbolClass = "[-()。*&@?'#,/\"+!$%~ ` ^=_\\{\\}|\\[\\];:‘、. \\\\]";
         public const int MaxPwdLength = 64;
         public const int MinPwdLength = 8;
 
@@ -124,45 +148,133 @@
         /// Length is checked first (8 to 64). Strong mode applies the regex. Otherwise only an
         /// ASCII digit, a lowercase letter and an uppercase letter are required, and other
         /// characters are allowed. For example, "Abcdefg1" passes and "abcdefg1" fails.
+        /// The verdict is exactly that of CheckPwd returning PwdRuleViolation.None.
         /// </summary>
         public static bool IsLegalPwd(string password, bool IsStrongPasswordMode)
         {
-            if (string.IsNullOrEmpty(password) || password.Length < MinPwdLength || password.Length > MaxPwdLength)
-            {
-                return false;
+            return CheckPwd(password, IsStrongPasswordMode) == PwdRuleViolation.None;
+        }
+
+        /// <summary>
+        /// Reports every rule the password breaks instead of a bare yes or no. Length is judged on
+        /// the whole string, and a null password counts as empty. In strong mode a password the
+        /// regex accepts gives None. When the regex rejects it, the missing character kinds are
+        /// reported, a newline anywhere adds IllegalCharacter, and IllegalCharacter is also set
+        /// when no other reason explains the rejection, so the result is None only for a legal
+        /// password. In normal mode NoSymbol and IllegalCharacter are never set.
+        /// </summary>
+        public static PwdRuleViolation CheckPwd(string password, bool IsStrongPasswordMode)
+        {
+            PwdRuleViolation result = PwdRuleViolation.None;
+            int length = password == null ? 0 : password.Length;
+            if (length < MinPwdLength)
+            {
+                result |= PwdRuleViolation.TooShort;
+            }
+            else if (length > MaxPwdLength)
+            {
+                result |= PwdRuleViolation.TooLong;
+            }
+            if (IsStrongPasswordMode && result == PwdRuleViolation.None
+                && Regex.IsMatch(password, StrongPwdPattern))//check format
+            {
+                return PwdRuleViolation.None;
+            }
+
+            bool upper = false, lower = false, digit = false, newLine = false;
+            if (password != null)
+            {
+                foreach (char c in password)
+                {
+                    if (c >= '0' && c <= '9')
+                    {
+                        digit = true;
+                    }
+                    else if (c >= 'a' && c <= 'z')
+                    {
+                        lower = true;
+                    }
+                    else if (c >= 'A' && c <= 'Z')
+                    {
+                        upper = true;
+                    }
+                    else if (c == '\n')
+                    {
+                        newLine = true;
+                    }
+                }
+            }
+            if (!upper)
+            {
+                result |= PwdRuleViolation.NoUpperCase;
+            }
+            if (!lower)
+            {
+                result |= PwdRuleViolation.NoLowerCase;
+            }
+            if (!digit)
+            {
+                result |= PwdRuleViolation.NoDigit;
             }
             if (IsStrongPasswordMode)
             {
-                return Regex.IsMatch(password, StrongPwdPattern);
-            }
-            bool upper = false, lower = false, digit = false, other = false;
-            bool IsPwdContinued = true;
-            for (int i = 0; i < password.Length; i++)
-            {
-                if (password[i] >= '0' && password[i] <= '9')
-                {
-                    digit = true;
-                }
-                else if (password[i] >= 'a' && password[i] <= 'z')
-                {
-                    lower = true;
-                }
-                else if (password[i] >= 'A' && password[i] <= 'Z')
-                {
-                    upper = true;
-                }
-                else
-                {
-                    other = true;
-
-                }
-                //密码连续检测
-                if (i > 0 && (password[i] - password[i - 1]) != 1)
-                {
-                    IsPwdContinued = false;
-                }
-            }
-            return digit && lower && upper;
+                if (password == null || !Regex.IsMatch(password, StrongPwdSymbolClass))
+                {
+                    result |= PwdRuleViolation.NoSymbol;
+                }
+                if (newLine || result == PwdRuleViolation.None)
+                {
+                    result |= PwdRuleViolation.IllegalCharacter;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Turns the flags from CheckPwd into one readable sentence, reasons joined by "; " in a
+        /// fixed order. None gives an empty string.
+        /// </summary>
+        public static string DescribePwdViolation(PwdRuleViolation violation)
+        {
+            StringBuilder strBuilder = new StringBuilder();
+            if ((violation & PwdRuleViolation.TooShort) != 0)
+            {
+                AppendReason(strBuilder, string.Format("shorter than {0} characters", MinPwdLength));
+            }
+            if ((violation & PwdRuleViolation.TooLong) != 0)
+            {
+                AppendReason(strBuilder, string.Format("longer than {0} characters", MaxPwdLength));
+            }
+            if ((violation & PwdRuleViolation.NoUpperCase) != 0)
+            {
+                AppendReason(strBuilder, "no uppercase letter");
+            }
+            if ((violation & PwdRuleViolation.NoLowerCase) != 0)
+            {
+                AppendReason(strBuilder, "no lowercase letter");
+            }
+            if ((violation & PwdRuleViolation.NoDigit) != 0)
+            {
+                AppendReason(strBuilder, "no digit");
+            }
+            if ((violation & PwdRuleViolation.NoSymbol) != 0)
+            {
+                AppendReason(strBuilder, "no symbol");
+            }
+            if ((violation & PwdRuleViolation.IllegalCharacter) != 0)
+            {
+                AppendReason(strBuilder, "contains a newline or another character that is not allowed");
+            }
+            return strBuilder.ToString();
+        }
+
+        private static void AppendReason(StringBuilder strBuilder, string reason)
+        {
+            if (strBuilder.Length > 0)
+            {
+                strBuilder.Append("; ");
+            }
+            strBuilder.Append(reason);
         }
     }
     class RestStringSign
